Merging a freshly scanned media-centre quota record into the stored one only returns a change count. When that count is unexpected, nothing says which of displayName, quotaAvailable, quotaUsed or isValid moved, what the old and new values were, or whether the base-class fields contributed. The SHOWMERGEREASON hooks exist in the class but are empty and never called. With that symbol defined, a merge should trace which fields changed, with their old and new values, the base contribution, the total and the resulting state. It should also warn when the two records do not share a user name. Normal builds must behave exactly as they do today.

Today Merge starts a local counter at zero. It routes displayName, quotaAvailable, quotaUsed and isValid through the inherited Merge overloads, which bump the counter by reference, then hands the same counter to base.Merge and returns the total. The caller learns how many changes happened and nothing else. The program's own expectation is that merging a scan of "anna" with a new display name, a quotaUsed of 20 and isValid true into a stored record yields 3, and that a second identical merge yields 0. When a number like that comes out wrong in practice, the only way to find out which field flipped is to step through in a debugger.

The class already anticipates this. It has three private methods, printMergeReason, printMergeReason2() and printMergeReason2(int changes, string txt), all marked Conditional("SHOWMERGEREASON"), all with empty bodies and none of them called. The summary comment above them says as much: calls are dropped unless the symbol is defined. So the intended mechanism is present but hollow. Filling it in is the natural fix, rather than inventing a separate logging path or a flag on the object.

The Conditional attribute is the reason to stay with these hooks instead of writing plain Trace calls into Merge. When SHOWMERGEREASON is not defined, the compiler removes both the call and the evaluation of its arguments. The boxing of ulong and bool values and the string.Format work simply do not exist in normal builds. Merge's result, exceptions and side effects stay what they are. Only a build that opts in pays anything.

For output I use System.Diagnostics.Trace, which the file can already reach through its existing using. I do not use Debug, which would add a second condition on DEBUG and silently produce nothing in a release build that defines SHOWMERGEREASON. Trace is tied to TRACE, which is normally on in both configurations. No new import is needed.

To say which field changed I cannot compare old and new values myself. The inherited Merge overloads decide what counts as a change, and they might, for example, ignore an incoming null. Instead I take a snapshot of the counter in a local mark before each field merge. Afterwards I pass mark and the new counter to a new hook, printMergeReason3. That hook writes a line only when the counter moved. This reports exactly what the merge logic considered a change, not my guess at it.

Showing the old value means keeping it before the field is overwritten. I take four locals at the top of Merge: oldDisplayName, oldQuotaAvailable, oldQuotaUsed and oldIsValid. These assignments survive in normal builds because they are ordinary statements, not calls. They are plain copies of a string reference, two ulongs and a bool, so the cost is negligible and they change no behaviour. The mark assignments are just as cheap.

The existing hooks get concrete jobs. A new overload, printMergeReason(source), opens the trace with both records' ToExtString and ID. It also warns when userName differs from source.userName, because Merge never checks DBEqual itself and folding a foreign user's quota into a record is exactly the mistake this trace should expose. I compare with the static string.Equals so that a record built by the parameterless constructor, with a null userName, does not throw inside the diagnostic. printMergeReason2(int, string) prints a labelled count, used once for the base-class contribution (changes minus mark around base.Merge) and once for the total. printMergeReason2() reports "no changes" when the total is zero. The parameterless printMergeReason prints the resulting state: name, used and available quota, and validity.

Take the stored record anna with displayName Anna and quotaAvailable 100, merged with the scan described above. Today the only observable outcome is the return value 3 and the updated fields. With SHOWMERGEREASON defined, the trace gets a header line of the form "CMIOB_MedienCenter.Merge anna (Anna) [id] <- anna (Anna B) [id]". Then come "displayName: 'Anna' -> 'Anna B'", a quotaUsed line from '0' to '20' and an isValid line from 'False' to 'True', each with its change count. After that it shows "base fields: 0 change(s)" if the base adds nothing, "total: 3 change(s)" and "now anna (Anna B): quota 20/100, valid True". quotaAvailable is silent because the counter did not move for it. The second identical merge produces the header, the base line, "no changes" and the "now" state line, and the return value stays 0 in both builds.

On edge cases, a null source already makes Merge throw a NullReferenceException on source.displayName. With the symbol defined, the same exception now comes slightly earlier, from the header's source.ToExtString(), and without it nothing changes at all. A null displayName formats as empty text between the quotes, which string.Format already does for ToExtString. The if and else around the two printMergeReason2 calls remain valid after the compiler strips the calls, since empty statements in those positions are legal. The counter checks cost one integer comparison.

Two comments become false and need mending. The summary above the hooks calls them empty methods, so it now has to say that they trace through Trace and that their arguments vanish with them. The file header describes Merge only as counting changes, so it gains a sentence about the optional trace. The comment inside Merge about each field going through a Merge overload with the running counter stays true, and I keep it next to the code it describes.

A test should pin down that the public result does not move. Merging the scan into the stored record still returns 3 and then 0, the fields hold the merged values, and the copy constructor still carries them over, all in a build without SHOWMERGEREASON. If a test project defines the symbol, a TraceListener collecting lines could check that exactly the displayName, quotaUsed and isValid lines appear for the first merge. It could also check that a merge of records named "anna" and "Anna" emits the user-name warning while still returning the same count as before.

@@ -2,7 +2,8 @@
  * Represents one media-centre user's quota record as a data contract derived from CMIOB_BaseOb.
  * Every constructor first runs modConstr to stamp a new ID and the object type, then fills its own
  * fields. DBEqual matches records by user name, and Merge folds in a newer record's values,
- * counting the changes and passing the counter on to the base class.
+ * counting the changes and passing the counter on to the base class. When SHOWMERGEREASON is
+ * defined, Merge also traces which fields changed, with old and new values, through Trace.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -115,15 +116,42 @@
 		public int Merge(CMIOB_MedienCenter source)
 		{
 			int changes = 0;
+			int mark;
+
+			// The old values are kept so that the merge trace can show what each field held before;
+			// the trace calls themselves, arguments included, vanish unless SHOWMERGEREASON is
+			// defined.
+			string oldDisplayName = displayName;
+			ulong oldQuotaAvailable = quotaAvailable;
+			ulong oldQuotaUsed = quotaUsed;
+			bool oldIsValid = isValid;
+			printMergeReason(source);
 
 			// Each field goes through a Merge overload that receives the running counter by
 			// reference, and its result is written back to the field; the base-class merge runs
-			// last with the same counter, so the returned total includes its changes.
+			// last with the same counter, so the returned total includes its changes. A field is
+			// reported as changed only when the counter moved during its merge.
+			mark = changes;
 			displayName = Merge(displayName, source.displayName, ref changes);
+			printMergeReason3("displayName", oldDisplayName, displayName, mark, changes);
+			mark = changes;
 			quotaAvailable = Merge(quotaAvailable, source.quotaAvailable, ref changes);
+			printMergeReason3("quotaAvailable", oldQuotaAvailable, quotaAvailable, mark, changes);
+			mark = changes;
 			quotaUsed = Merge(quotaUsed, source.quotaUsed, ref changes);
+			printMergeReason3("quotaUsed", oldQuotaUsed, quotaUsed, mark, changes);
+			mark = changes;
 			isValid = Merge(isValid, source.isValid, ref changes);
+			printMergeReason3("isValid", oldIsValid, isValid, mark, changes);
+			mark = changes;
 			base.Merge(source, ref changes);
+			printMergeReason2(changes - mark, "base fields");
+
+			if (changes == 0)
+				printMergeReason2();
+			else
+				printMergeReason2(changes, "total");
+			printMergeReason();
 			return changes;
 		}
 
@@ -134,22 +162,45 @@
 		}
 
 		/// <summary>
-		/// Because of the Conditional attribute, calls to these empty methods are dropped at
-		/// compile time unless SHOWMERGEREASON is defined.
+		/// Merge diagnostics written through Trace. Because of the Conditional attribute, calls to
+		/// these methods, together with the evaluation of their arguments, are dropped at compile
+		/// time unless SHOWMERGEREASON is defined.
 		/// </summary>
 		[Conditional("SHOWMERGEREASON")]
 		private void printMergeReason2()
 		{
+			Trace.WriteLine("  no changes");
 		}
 
 		[Conditional("SHOWMERGEREASON")]
 		private void printMergeReason2(int changes, string txt)
 		{
-		}
-
+			Trace.WriteLine(string.Format("  {0}: {1} change(s)", txt, changes));
+		}
+
+		/// <summary> Traces the state of this record after a merge. </summary>
 		[Conditional("SHOWMERGEREASON")]
 		private void printMergeReason()
 		{
+			Trace.WriteLine(string.Format("  now {0}: quota {1}/{2}, valid {3}", ToExtString(), quotaUsed, quotaAvailable, isValid));
+		}
+
+		/// <summary> Traces the start of a merge and warns when the records are not DBEqual. </summary>
+		/// <param name="source">The source<see cref="CMIOB_MedienCenter" /></param>
+		[Conditional("SHOWMERGEREASON")]
+		private void printMergeReason(CMIOB_MedienCenter source)
+		{
+			Trace.WriteLine(string.Format("CMIOB_MedienCenter.Merge {0} [{1}] <- {2} [{3}]", ToExtString(), ID, source.ToExtString(), source.ID));
+			if (!string.Equals(userName, source.userName))
+				Trace.WriteLine(string.Format("  warning: user names differ ('{0}' / '{1}'), records are not DBEqual", userName, source.userName));
+		}
+
+		/// <summary> Traces one field whose merge moved the change counter. </summary>
+		[Conditional("SHOWMERGEREASON")]
+		private void printMergeReason3(string field, object oldValue, object newValue, int before, int after)
+		{
+			if (after != before)
+				Trace.WriteLine(string.Format("  {0}: '{1}' -> '{2}' ({3} change(s))", field, oldValue, newValue, after - before));
 		}
 	}
 }
